The value test for the physical feature subclass code reports the same description whatever happens: the value, and that it should be a member of the subclass codes in Table 67. A passing report never says which category the code belongs to. A failing one gives no hint whether the code is unknown or merely typed in the wrong case or with stray whitespace. Extend the description so that it names the matching category or categories, points out such a near miss, or lists the categories searched. Keep the present wording as its start, and leave outcome, level and identifier as they are.

TestValue reads the value, formats a description from it, and pours eight category tables into one flat list of strings. That list goes to AssertTest.MemberOf, and the results come back under the description built at the top. The description is fixed before any table is consulted, so it can only repeat the value and the phrase about Table 67. Once the tables are merged, nothing records which one a code came from.

That costs the reader of a report on both sides. If a code passes, the natural follow-up is whether it sits in the category the submitter meant, and the report is silent. If it fails, the reader has to open eight lists to see whether the code is unknown or only badly typed. Everything needed to answer is already in hand inside this method.

I want each table to keep its name until the description is written. A list of KeyValuePair from category name to codes does that, in the same order as the present AddRange calls. Flattening it with SelectMany yields the same candidates in the same sequence, duplicates included, so the MemberOf call keeps its arguments. AddRange already requires each table to be an IEnumerable of string, so the pair's value type asks nothing new of them.

Another route is to call the assertion once per category and see which call passes. That would produce eight results where the report expects one, and I would have to merge them without disturbing the verdict. I prefer to leave the single assertion as the only judge and let a small private helper, DescribeMembership, work out the wording. It returns text and nothing else, so it cannot turn a pass into a failure.

The helper looks for exact matches first and names every category that has one, since nothing here rules out the same code appearing in two lists. Only if there is none does it trim the value and compare again with OrdinalIgnoreCase. I say "no exact match" there and not "invalid", because I assume MemberOf compares exactly but that still has to be checked. Should it turn out more lenient, the sentence is still true beside a passing outcome. If neither comparison finds anything, the text lists all the categories searched.

Take the value cat, and suppose the animal table holds CAT and no table holds the lower-case form. Today the description reads "Value present (cat) Member Of Subclass Codes in Table 67". With the new lines the same text continues with ": no exact match; differs only in letter case or surrounding whitespace from a code under Animal". The value CAT itself gives the present sentence followed by ": found under Animal", assuming no other table has it. For a value such as QQQ, absent everywhere, the ending is ": no match under Human, Animal, Plant, Flag, Object, Abstract, Symbol, Other".

A missing or blank value needs its own branch. I don't know whether GetValueString can return null, and calling Trim on null would throw from code that exists only to help the reader. The helper therefore answers "no code to look up" before any comparison, and the assertion still receives the value exactly as read. The value is passed to string.Format as an argument, as now, so braces inside it are harmless.

The one effect outside this method is the longer description. Anything that compares the whole text for equality would notice, which is why the old sentence stays intact at the front and the new part follows a colon. The tables are still read on each call; the extra scans are over short code lists, probably, and I see no reason to cache them here. StringComparison needs the System namespace, so that import comes along, and the summary at the top of the file should mention what the description now carries.

Tests should pin the wording for a code in one category, a code in two if the tables offer one, a lower-case form, a code with a trailing space, an unknown code and an empty value. Each should also assert that the outcome equals what MemberOf gives for the same value and the full candidate list, because that is the part that must not move. A check that the description still begins with the present sentence protects anyone searching reports for it.

@@ -4,8 +4,10 @@
  * record type and a character constraint built from 3, 11 and an alphabetic type to the value
  * element base. It then tags the element with field number 42, mnemonic TSC and a cardinality of
  * zero to one. TestValue overrides the base value hook: it reads the value string and returns a
- * Result that carries the membership outcome under its own description.
+ * Result that carries the membership outcome under its own description, which also says in which
+ * categories the code was found, or that it was not found or only nearly matches.
  */
+using System;
 using System.Linq;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Niem;
@@ -54,20 +56,23 @@
         {
             var identifier = TestNameFormat("Value", SharedConstants.Niem);
             var actualValue = GetValueString();
-            var description = string.Format("Value present ({0}) Member Of Subclass Codes in Table 67", actualValue);
 
-            // The candidate list is rebuilt from the eight category tables on every call: human,
-            // animal, plant, flag, object, abstract, symbol and other. A code from any one of them
-            // counts as a member.
-            var testTableValues = new List<string>();
-            testTableValues.AddRange(AnsiPelsalioTableListing.AnsiPelsalioTables2011.TableTattooClassesAndSubclassesHumanSubClassCodes);
-            testTableValues.AddRange(AnsiPelsalioTableListing.AnsiPelsalioTables2011.TableTattooClassesAndSubclassesAnimalSubClassCodes);
-            testTableValues.AddRange(AnsiPelsalioTableListing.AnsiPelsalioTables2011.TableTattooClassesAndSubclassesPlantSubClassCodes);
-            testTableValues.AddRange(AnsiPelsalioTableListing.AnsiPelsalioTables2011.TableTattooClassesAndSubclassesFlagSubClassCodes);
-            testTableValues.AddRange(AnsiPelsalioTableListing.AnsiPelsalioTables2011.TableTattooClassesAndSubclassesObjectSubClassCodes);
-            testTableValues.AddRange(AnsiPelsalioTableListing.AnsiPelsalioTables2011.TableTattooClassesAndSubclassesAbstractSubClassCodes);
-            testTableValues.AddRange(AnsiPelsalioTableListing.AnsiPelsalioTables2011.TableTattooClassesAndSubclassesSymbolSubClassCodes);
-            testTableValues.AddRange(AnsiPelsalioTableListing.AnsiPelsalioTables2011.TableTattooClassesAndSubclassesOtherSubClassCodes);
+            // The eight category tables are read on every call, each paired with the name that the
+            // description uses for it. A code from any one of them counts as a member.
+            var categories = new List<KeyValuePair<string, IEnumerable<string>>>
+            {
+                new KeyValuePair<string, IEnumerable<string>>("Human", AnsiPelsalioTableListing.AnsiPelsalioTables2011.TableTattooClassesAndSubclassesHumanSubClassCodes),
+                new KeyValuePair<string, IEnumerable<string>>("Animal", AnsiPelsalioTableListing.AnsiPelsalioTables2011.TableTattooClassesAndSubclassesAnimalSubClassCodes),
+                new KeyValuePair<string, IEnumerable<string>>("Plant", AnsiPelsalioTableListing.AnsiPelsalioTables2011.TableTattooClassesAndSubclassesPlantSubClassCodes),
+                new KeyValuePair<string, IEnumerable<string>>("Flag", AnsiPelsalioTableListing.AnsiPelsalioTables2011.TableTattooClassesAndSubclassesFlagSubClassCodes),
+                new KeyValuePair<string, IEnumerable<string>>("Object", AnsiPelsalioTableListing.AnsiPelsalioTables2011.TableTattooClassesAndSubclassesObjectSubClassCodes),
+                new KeyValuePair<string, IEnumerable<string>>("Abstract", AnsiPelsalioTableListing.AnsiPelsalioTables2011.TableTattooClassesAndSubclassesAbstractSubClassCodes),
+                new KeyValuePair<string, IEnumerable<string>>("Symbol", AnsiPelsalioTableListing.AnsiPelsalioTables2011.TableTattooClassesAndSubclassesSymbolSubClassCodes),
+                new KeyValuePair<string, IEnumerable<string>>("Other", AnsiPelsalioTableListing.AnsiPelsalioTables2011.TableTattooClassesAndSubclassesOtherSubClassCodes)
+            };
+            var testTableValues = categories.SelectMany(category => category.Value).ToList();
+            var description = string.Format("Value present ({0}) Member Of Subclass Codes in Table 67: {1}",
+                actualValue, DescribeMembership(actualValue, categories));
 
             // The membership result list is rewrapped in a new level five Result, so the report
             // shows this description with the actual value and the table instead of the text the
@@ -75,5 +80,30 @@
             var result = AssertTest.MemberOf(eLevel.FIVE, identifier, actualValue, testTableValues.ToArray());
             return new Result(eLevel.FIVE, identifier, result.Results, description);
         }
+
+        /// <summary>
+        /// Words the lookup for the description only; the outcome still comes from the assertion.
+        /// </summary>
+        private static string DescribeMembership(string actualValue, List<KeyValuePair<string, IEnumerable<string>>> categories)
+        {
+            if (string.IsNullOrWhiteSpace(actualValue))
+            {
+                return "no code to look up";
+            }
+
+            var exact = categories.Where(category => category.Value.Contains(actualValue)).Select(category => category.Key).ToArray();
+            if (exact.Length > 0)
+            {
+                return "found under " + string.Join(", ", exact);
+            }
+
+            var trimmedValue = actualValue.Trim();
+            var near = categories
+                .Where(category => category.Value.Any(code => string.Equals(code, trimmedValue, StringComparison.OrdinalIgnoreCase)))
+                .Select(category => category.Key).ToArray();
+            return near.Length > 0
+                ? "no exact match; differs only in letter case or surrounding whitespace from a code under " + string.Join(", ", near)
+                : "no match under " + string.Join(", ", categories.Select(category => category.Key));
+        }
     }
 }
